The shell info helper only ever returns the small system icon, so any list or dialog that wants bigger icons for drives or files has to look elsewhere or scale a 16-pixel image up, which looks blurry. Callers should be able to ask for either the small or the large shell icon when they build the object. Existing code that passes only a path must keep getting exactly what it gets now: the small icon and the display name. An unknown size should be rejected rather than silently treated as some default.

Today the constructor builds a fixed flag set, SHGFI.Icon | SHGFI.DisplayName | SHGFI.SmallIcon | SHGFI.UseFileAttributes, and hands it to SHGetFileInfo. The icon size is therefore baked into the class: every instance carries the shell's small icon, and the class summary says so ("Small shell icon and display name of a path"). The SHGFI enum already lists LargeIcon and ShellIconSize, so the native call can clearly do more than the class lets callers reach. The gap is simply that nobody can pick the size.

The one known caller builds the object from a drive name with the single-argument constructor and presumably shows the small icon in the settings page. That call has to compile and behave as now, so the single-argument constructor stays and chains to a new two-argument one with the small size. Default parameters would also work, but chaining keeps the existing constructor signature intact for anything compiled against it and matches the plain style of the file.

For the size argument I prefer a small public enum with Small and Large over a bool. A bool named largeIcon reads poorly at the call site (new ShellFileInfo(path, true)), and an enum leaves room for ShellIconSize later without another overload. Small is the first member, so default(IconSize) is Small, which lines up with the old behaviour. The enum lives in the Enums region next to SHGFI, but unlike SHGFI it must be public because it appears in a public constructor.

The flag computation is the only real behavioural change. SHGFI.LargeIcon is 0, so asking for the large icon means leaving SHGFI.SmallIcon out rather than OR-ing something in. I build the common flags first and add SmallIcon only when the size is Small, with a comment stating why there is no explicit LargeIcon. UseFileAttributes stays for both sizes; the comment about the shell answering from the name without opening the path remains true.

Because anything other than Small would fall through to the large icon, a cast value such as (IconSize)5 would quietly produce a large icon. I guard against that with Enum.IsDefined and an ArgumentOutOfRangeException naming the size parameter, thrown before any native call so no handle is ever created. This is a check on the new argument only; the path argument is handled exactly as before.

Everything after the call is size-independent. Icon.FromHandle, Clone, disposing the temporary and DestroyIcon on info.hIcon work the same for a 16 or 32 pixel handle, and the display name is still taken from szDisplayName whether or not the icon could be read. The summary comment and the region counts need touching: the class no longer only holds a small icon, and the Constructors and Enums regions each gain one member.

For a drive such as "C:\" the present code passes 0x100 | 0x200 | 0x1 | 0x10, which is 0x311, and the resulting Icon is the system small size, usually 16 by 16. Under the new lines, new ShellFileInfo("C:\\") and new ShellFileInfo("C:\\", IconSize.Small) both pass 0x311 and give the same result, while new ShellFileInfo("C:\\", IconSize.Large) passes 0x310 and yields the system large icon, usually 32 by 32. In every case DisplayName is filled the same way.

A test should pin down that the single-argument and Small constructions give an icon whose Size equals SystemInformation.SmallIconSize, that Large gives SystemInformation.IconSize, that DisplayName is identical across the sizes for the same path, and that an undefined enum value throws ArgumentOutOfRangeException before anything else happens.

@@ -7,19 +7,37 @@
 namespace Cleaner.Win.Helpers
 {
     /// <summary>
-    /// Small shell icon and display name of a path; both stay null when SHGetFileInfo fails.
+    /// Shell icon (small by default, large on request) and display name of a path; both stay
+    /// null when SHGetFileInfo fails.
     /// </summary>
     public class ShellFileInfo
     {
-        #region Constructors (1) 
+        #region Constructors (2) 
 
+        /// <summary>
+        /// Reads the small icon and the display name of <paramref name="file"/>.
+        /// </summary>
         public ShellFileInfo(string file)
+            : this(file, IconSize.Small)
         {
+        }
+
+        /// <summary>
+        /// Reads the icon of the requested size and the display name of <paramref name="file"/>.
+        /// </summary>
+        public ShellFileInfo(string file, IconSize size)
+        {
+            if (!Enum.IsDefined(typeof(IconSize), size))
+                throw new ArgumentOutOfRangeException("size");
+
             var info = new SHFILEINFO();
             int cbFileInfo = Marshal.SizeOf(info);
             // UseFileAttributes with attributes 0 lets the shell answer from the name without
             // opening the path.
-            var flags = SHGFI.Icon | SHGFI.DisplayName | SHGFI.SmallIcon | SHGFI.UseFileAttributes;
+            // SHGFI.LargeIcon is 0, so leaving out SHGFI.SmallIcon asks for the large icon.
+            var flags = SHGFI.Icon | SHGFI.DisplayName | SHGFI.UseFileAttributes;
+            if (size == IconSize.Small)
+                flags |= SHGFI.SmallIcon;
 
             if (SHGetFileInfo(file, 0, ref info, (uint)cbFileInfo, (uint)flags).ToInt32() != 0)
             {
@@ -112,7 +130,17 @@
 
         #endregion Structs 
 
-        #region Enums (1) 
+        #region Enums (2) 
+
+        /// <summary>
+        /// Size of the shell icon to read: Small is the system small icon size, Large the
+        /// system large icon size.
+        /// </summary>
+        public enum IconSize
+        {
+            Small,
+            Large,
+        }
 
         [Flags]
         enum SHGFI : uint
